The controller type list can say how many entries it holds and can translate a type number it is handed, but nobody can ask it which type numbers exist. Code that wants to offer the known controllers for selection has to guess numbers, and the count does not help because it includes the placeholders for undefined and unknown devices. Please make it possible to get the numbers of all real controller types, including those contributed when the list is updated. Each number should appear once, in list order, without the placeholders. Existing lookups and the count must keep their results.

The list answers questions about a number the caller already has. GetXmlPCDTypeFromNumber takes a number and falls back to sUNKOWNTYPE when no entry carries it. The only thing said about the list as a whole is GetPCDTypeCount, which returns ControllerType.Count. A caller who wants to show every known controller therefore has a quantity and a way to translate numbers, but nothing that connects the two.

The count is misleading as a substitute. Its own comment says it includes the -1 and 0 placeholders and comes to 7 or 8 when nothing has been added. Looping from 0 up to the count treats the numbers as positions, which they are not: the comment itself names an entry 14 in a list of at most 8. Such a loop would hit the placeholder at 0, never reach 14, and depend on the fallback text to spot the gaps.

What I want is a query that returns the numbers themselves. GetPCDTypeNumbers returns a List<int> of every real type number, and the caller passes each one to the by-number lookups. I prefer that to handing out ControllerType or its elements: the struct is private and the list is the live store, so exposing the list would let callers alter entries behind the class's back. An index-based getter beside the count is the other obvious route, but it would make every caller filter out placeholders and duplicates alone.

The returned list has to be a fresh one for a second reason. The query condition raises UpdateControllerList again for as long as the handler has not returned true. A caller walking the numbers will probably call another getter for each, and that getter may raise the event and append entries. If the caller were enumerating the live list, that append would invalidate the enumeration. With a separate List<int>, the walk carries on over the numbers known when it started.

The new query must raise the event in the same way as its neighbours, before it scans. LanverexObjectManager subscribes to UpdateControllerList and calls Add with a number, names, constant and comment for controllers it finds, so a listing that skipped this step could miss those types if it happened to be the first query made. I use the same two-line condition as GetPCDTypeCount, so the flag keeps its meaning and a handler that has already returned true is not raised again.

Duplicates need a decision. The opening comment says lookups scan in insertion order and return the first match, so a second entry with a number already present can never be reached by number. Listing it twice would give a chooser two rows that resolve to the same entry. I add a number only when typeNumbers does not contain it yet, which keeps it at the position of its first entry. Contains is a linear search, but for a list that starts with 7 or 8 entries that is fine, and it preserves order without a second collection.

For the placeholders I compare the number with two private constants, iUNDEFINEDTYPE and iUNKNOWNTYPE, and have the constructor use them when it seeds those entries. That ties the filter to the seeded values and leaves no loose -1 and 0 to drift apart. A flag in the struct would also work, but then every place that fills the struct would have to set it, and an added entry numbered 0 would slip into the listing although a lookup of 0 still reaches the seeded one first. Testing for numbers above zero would be shorter, yet it would silently drop any other negative number someone adds. Only exactly -1 and 0 are left out.

Take a list with no additions where the count is 7. Today the caller gets 7 and no numbers at all. Afterwards the count is still 7, and the new query gives five numbers, provided the seeded ones are distinct, which they probably are. Now suppose a handler adds two entries numbered 20 and returns true, and 20 is not seeded. The count is 9 under both the present and the new code, while the new listing has six numbers with a single 20 at the end.

GetPCDTypeCount keeps its result, because changing it could disturb callers who rely on the total. The difference between the two figures deserves a remark, though, so its comment says that the count can exceed the number of listed types. The opening comment also needs a small correction, since it describes every query as returning the first match, which does not fit queries that answer for the whole list.

Tests should pin down that -1 and 0 never appear, even after Add is called with 0, and that another negative number does appear. They should check that a repeated number is listed once at its first position, and that numbers added by a handler show up in the very first call. Changing the returned list must leave a second call unaffected, and the count should be the same before and after listing once the handler has returned true.

@@ -3,7 +3,9 @@
  * type id to a short XML type name, a full XML type name, a type constant and a comment. The
  * constructor seeds ids -1 and 0 and a fixed set of numbered types, and Add appends more entries
  * at the end. Every query first raises UpdateControllerList, until a handler returns true. It then
- * scans the list in insertion order and returns the first match. The file also declares a
+ * scans the list in insertion order and returns the first match. GetPCDTypeCount and
+ * GetPCDTypeNumbers answer for the whole list instead, the latter without ids -1 and 0 and
+ * without repeated numbers. The file also declares a
  * serializable holder of four strings with a copying constructor, and a pair of ArrayLists for
  * slot column headers and contents.
  */
@@ -24,6 +26,16 @@
         public const string sUNKOWNTYPE = "unknow pcd type";
 
         /// <summary>
+        /// Number of the seeded placeholder for an undefined device type.
+        /// </summary>
+        private const int iUNDEFINEDTYPE = -1;
+
+        /// <summary>
+        /// Number of the seeded placeholder for an unknown device type.
+        /// </summary>
+        private const int iUNKNOWNTYPE = 0;
+
+        /// <summary>
         /// A struct, so each ControllerType.Add stores a copy. This is why the constructor can
         /// refill one local variable for every entry.
         /// </summary>
@@ -61,7 +73,7 @@
             ControllerTypeDescription controller;
             // Every field must be assigned before the first Add, because a struct local has to be
             // definitely assigned before it is copied.
-            controller.iPCDTypeNumber = -1;
+            controller.iPCDTypeNumber = iUNDEFINEDTYPE;
             controller.sXmlPCDType = "undefined";
             controller.sXmlPCDTypeFull = "undefined";
             controller.sPCDTypeConstant = string.Empty;
@@ -69,7 +81,7 @@
             ControllerType.Add(controller);
 
             // Unknow device type
-            controller.iPCDTypeNumber = 0;
+            controller.iPCDTypeNumber = iUNKNOWNTYPE;
             controller.sXmlPCDType = "unknow";
             controller.sXmlPCDTypeFull = "unknow";
             controller.sPCDTypeConstant = string.Empty;
@@ -205,8 +217,40 @@
             if (!_bDeviceListUpdated && UpdateControllerList != null)
                 _bDeviceListUpdated = UpdateControllerList();
             // The count includes the -1 and 0 placeholders. With nothing added it is 7 if
-            // IsBUESEnabled() was true at construction, and 8 with entry 14.
+            // IsBUESEnabled() was true at construction, and 8 with entry 14. Repeated numbers are
+            // counted too, so the result can exceed the number of types GetPCDTypeNumbers lists.
             return ControllerType.Count;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all real controller types in list order, without the -1 and 0
+        /// placeholders. Every call returns a new list, so the caller may keep or change it, and
+        /// may run other queries while walking through it.
+        /// </summary>
+        public List<int> GetPCDTypeNumbers()
+        {
+            if (!_bDeviceListUpdated && UpdateControllerList != null)
+                _bDeviceListUpdated = UpdateControllerList();
+            List<int> typeNumbers = new List<int>();
+            foreach (ControllerTypeDescription controller in ControllerType)
+            {
+                if (IsPlaceholderNumber(controller.iPCDTypeNumber))
+                    continue;
+                // A later entry with the same number is hidden from every lookup by number, so
+                // the number is listed only once, at the position of its first entry.
+                if (!typeNumbers.Contains(controller.iPCDTypeNumber))
+                    typeNumbers.Add(controller.iPCDTypeNumber);
+            }
+
+            return typeNumbers;
+        }
+
+        /// <summary>
+        /// Only the two seeded numbers are placeholders; any other negative number is a real type.
+        /// </summary>
+        private static bool IsPlaceholderNumber(int iPCDTypeNumber)
+        {
+            return iPCDTypeNumber == iUNDEFINEDTYPE || iPCDTypeNumber == iUNKNOWNTYPE;
         }
 
         public string GetXmlPCDTypeFromNumber(int iPCDTypeNumber, bool bFullXmlPath)
